The policeman does not know when the fight is over. After the gangster loses the last life he keeps attacking, so the death animation and the failed dialog come round again. Clearing `Left.b` from another script does not properly stop him either: a punch already under way still costs a life, and he goes on turning towards the gangster. Losing the last life should end the fight for good, show the dialog once and leave that policeman idle. Once `Left.b` is false, no policeman should turn, punch or take another life through this script.

The attack has a beginning but no real end. When the last icon goes, the coroutine plays "death", switches off the joystick and the hit button, waits two seconds and calls `Dia_Failed`. Then it falls through to the common ending, which sets `a` back to true. Nothing in that branch records that the gangster is dead, and `a` is the only thing `Update` consults besides the raycast and the distance. If the gangster's body still lies in reach, the next frame starts another attack on it.

Take `lifeCount` at 1, a distance of 3, and `a` and `b` both true. Under the present lines the attack starts at 0 s, the punch comes at 1 s, the hit at 2 s, the icon and the death animation at 3 s, and the dialog at 5 s. `a` is then true again and `lifeCount` is still 1, so the same sequence runs once more: `playerLife[0]` is hidden a second time and the dialog is called again at about 10 s. That assumes the ray still hits something and the dialog does not pause time, which it may well do. I don't want correctness here to depend on a dialog freezing the game.

The second half of the problem is `b`. Several other scripts set `Left.b` to false, probably when the policeman goes down or the round is decided. Today only the check one second into the attack respects it. The check after the punch looks at `distance` alone, and nothing is checked between the hit animation and the loss of the icon. `Update` ignores `b` as well, so a policeman who has been called off still snaps round to face the gangster and starts a coroutine that has nothing to do.

With `lifeCount` at 3, a distance of 3 and `b` cleared at 1.5 s, the present lines still play the hit at 2 s and hide `playerLife[2]` at 3 s, leaving two lives. Under the new lines the check at 2 s fails, no hit is played, the count stays at 3 and `a` is simply set to true. In the first example the fight now ends at 3 s: `b` goes false with the death animation, the dialog still arrives at 5 s, and no further attack starts because `Update` sees the fight is over.

Both halves are the same question, whether the fight is still on, and `b` already answers it for the outside world. So I let the defeat clear `b` too, rather than introduce a second flag for a dead gangster. A separate flag would need its own reset and would have to be tested wherever `b` is tested. Being static also helps: if two policemen carry this script, one landing the final blow stops the other as well, which is right when they fight the same gangster.

Leaving `a` false after the defeat would be the smallest remedy, but it falls short. `a` belongs to one instance, so a second policeman would carry on and could bring up the dialog again. It would also do nothing about scripts that clear `b` halfway through a punch. I would rather keep `a` meaning only that this policeman has no attack in progress.

The range and the flag now need testing together in three places, so they go into one small method, `CanStrike`. The 4.5 limit and its inclusive comparison stay exactly as they are, and so does the six-unit raycast. The defeat moves into a coroutine of its own, and `kill` yields on it, so the two-second wait before the dialog is kept and `a` is set only after the dialog has been called.

The second between the hit animation and the icon needs a decision. If `b` goes false there, the gangster has visibly been struck, yet I let him keep the life. The alternative is worse: on the last icon it would play a death and a failed dialog after something else has already ended the fight. It also covers two policemen whose blows overlap, since the first to finish clears `b` and the other leaves without a second defeat. That early exit has to set `a` itself, because it skips the common ending.

Once the attacks stop, the policeman's last animation would be the punch, and if that clip loops he would go on swinging at a corpse. So the defeat also cross-fades him to "idle". I do this only on defeat. When another script clears `b`, that script probably plays its own animation on the policeman, and an idle from here would fight with it. For the same reason a second policeman stopped by someone else's final blow keeps whatever animation he is in.

A test should pin down that `Dia_Failed` is called exactly once when the gangster stays in reach well past the defeat, that clearing `b` during the punch or during the hit leaves `lifeCount` and the icons alone, and that the policeman's rotation does not change while `b` is false. An ordinary attack with three lives should still cost one icon at 3 s. One thing still has to be checked: a retry that revives the gangster without reloading the scene would now have to set `b` to true again, because a defeat no longer leaves it set.

@@ -2,8 +2,9 @@
  * Lets a policeman attack the gangster when a leftward raycast from an offset point hits any
  * collider within 6 units and the two are at most 4.5 units apart. Each attack runs as a coroutine
  * gated by a, which rechecks range after 1 s and again after 2 s. Each hit removes one gangster
- * life icon. On the last one it disables the joystick and hit button and shows the failed dialog 2
- * s later.
+ * life icon. The last one ends the fight: it clears b, disables the joystick and hit button and
+ * shows the failed dialog 2 s later. Once b is false, whoever cleared it, an attack under way
+ * takes no further life.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,8 +15,9 @@
 	private Ray ray ;
 	public bool a ;
 	/// <summary>
-	/// Static, shared by all Left instances; when false, kill skips both branches and only re-arms
-	/// a.
+	/// Static, shared by all Left instances; true while the fight is on. When false, no policeman
+	/// turns or starts an attack from here, and an attack under way takes no further life. Start
+	/// sets it; the gangster's defeat and other scripts clear it.
 	/// </summary>
 	public static bool b;
 	public GameObject[] playerLife;
@@ -44,7 +46,7 @@
 		Debug.Log ("distance of police is="+distance);
 				// The hit collider is not inspected, so the distance check decides whether the
 				// gangster is in reach.
-				if (Physics.Raycast (transform.position + new Vector3(leftoffSets.x,leftoffSets.y,leftoffSets.z), left, out lefthit, 6) && distance <= 4.5 && a) {
+				if (Physics.Raycast (transform.position + new Vector3(leftoffSets.x,leftoffSets.y,leftoffSets.z), left, out lefthit, 6) && CanStrike() && a) {
 			police.transform.LookAt(gangster.transform);
 			StartCoroutine(kill ());
 			a = false;
@@ -54,15 +56,22 @@
 	{
 		yield return new WaitForSeconds(1f);
 
-		if (distance <= 4.5 && b) {
+		if (CanStrike()) {
 			police.transform.LookAt(gangster.transform);
 			police.animation.CrossFade ("punch");
 					
 		yield return new WaitForSeconds(1f);
-					if(distance <= 4.5)
+					// The fight may have ended while the punch was under way.
+					if(CanStrike())
 						{
 							gangster.animation.CrossFade("hit");
 							yield return new WaitForSeconds (1f);
+							// It can also end between the hit and the loss of the icon.
+							if(!b)
+								{
+									a = true;
+									yield break;
+								}
 							life --;
 							playerLife[lifeCount-1].SetActive(false);
 							if(lifeCount >1 )
@@ -71,11 +80,7 @@
 								}
 							else
 								{
-									gangster.animation.CrossFade("death");
-									joystick.SetActive(false);
-									hitbutton.SetActive(false);
-										yield return new WaitForSeconds(2f);
-										GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+									yield return StartCoroutine(Defeat());
 								}
 						}
 				}
@@ -87,4 +92,28 @@
 		// Every attempt ends by allowing the next one.
 		a = true;
 		}
+
+	/// <summary>
+	/// Ends the fight for all Left instances, sends this policeman back to idle and shows the
+	/// failed dialog 2 s later.
+	/// </summary>
+	IEnumerator Defeat()
+	{
+		// Cleared before the wait, so that no other attack can land in the meantime.
+		b = false;
+		police.animation.CrossFade("idle");
+		gangster.animation.CrossFade("death");
+		joystick.SetActive(false);
+		hitbutton.SetActive(false);
+		yield return new WaitForSeconds(2f);
+		GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
+	}
+
+	/// <summary>
+	/// True while the fight is on and the gangster is within punching distance.
+	/// </summary>
+	private bool CanStrike()
+	{
+		return b && distance <= 4.5;
+	}
 }
